Looping over the synchronized list is the one everyday operation that is not safe while other threads use it. A foreach runs directly over the live inner list, so an Add or Remove elsewhere can make it fail partway. Enumeration should be safe alongside the wrapper's other calls, showing the items as they stood when the loop began, without blocking other threads while the loop body runs.

GetEnumerator returns mk_Items.GetEnumerator() with no lock, while Remove, just above it, takes the lock on mk_Items. The enumerator therefore reads the live list at every MoveNext, and nothing stops a locked call on another thread from changing that list between two steps. When the inner list is a List<T>, its enumerator notices the change and throws InvalidOperationException. The reader has done nothing wrong and has no way to prevent it through the wrapper, which defeats the purpose of a synchronized list. The header comment even states the gap openly.

Taking the lock only around the existing call would not help: it would protect the creation of the enumerator, but every later MoveNext would still run unlocked against the live list. Turning the method into an iterator that holds the lock while yielding would protect the steps, but the caller's loop body would then run inside the lock. A slow body would stall every other user, and an enumerator that is never disposed could keep the lock. So I copy mk_Items into a new List<T> under the lock, release it, and return the enumerator of that copy, which no other code can reach.

Take a list holding 4, 5, 6, which is what callers get by starting with 5 and 6 and inserting 4 at index 0. One thread reads 4 in a foreach, then another calls Add(7). With the present lines and a List<T> inside, the next MoveNext throws. With the new lines the loop yields 4, 5, 6 and ends, and the 7 appears in the next enumeration. The same applies on a single thread: a foreach over 4, 5, 6 that removes each item it meets throws today after the first removal, whereas afterwards it visits all three and leaves the list empty.

That is a visible difference: a loop no longer sees or objects to changes made after GetEnumerator is called. I think this is the right contract for a list meant to be shared. The price is a full shallow copy per enumeration, even when the loop breaks early, which seems acceptable against random failures. The copy is only as safe as the lock, so code that changes the inner list without locking it can still interfere while the copy is made. The copy is taken when GetEnumerator is called, not at the first MoveNext. The non-generic enumerator probably goes through the generic one and so benefits too, but that should be confirmed.

The header comment has to change as well, since it would otherwise still claim that enumeration skips the lock; IsReadOnly keeps that description. A test should take an enumerator over 4, 5, 6, advance once, add 7, and check that the remaining items are 5 and 6 while Count is 4. A second should remove items inside a foreach and expect an empty list, and a third should add from one thread while another loops repeatedly.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IList and makes each single list call under a lock taken on that list object, so calls
  * through this wrapper run one at a time. A sequence of calls, such as Contains followed by Add,
- * is not atomic as a whole. Enumeration and IsReadOnly go to the inner list without the lock.
+ * is not atomic as a whole. Enumeration copies the inner list under the lock and then walks that
+ * copy, so it shows the items as they were when GetEnumerator was called and holds no lock while
+ * the caller loops. IsReadOnly goes to the inner list without the lock.
  */
 using System;
 using System.Collections;
@@ -108,11 +110,20 @@
                 return mk_Items.Remove(ak_Value);            
         }
 
+        /// <summary>
+        /// Enumerates a copy of the list taken at the time of this call. Changes made afterwards, by
+        /// this or any other thread, neither show up in the running enumeration nor break it.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // No lock is taken here, so iteration runs against the live inner list while other
-            // threads may call the locked members.
-            return mk_Items.GetEnumerator();
+            List<T> lk_Snapshot;
+
+            // The copy is made under the lock, but the lock is released before the caller starts
+            // to iterate, so a slow loop body does not hold up other threads.
+            lock(mk_Items)
+                lk_Snapshot = new List<T>(mk_Items);
+
+            return lk_Snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
